The remaining pool in a search fight goes wrong when attackers die. Living attackers only draw on the pool if they are player roles, but any attacker's death takes its full HP bar, whatever it is. A dead role that is still among the attackers is charged twice, and a death alone never updates the figure, so a loss report can carry an outdated one. Please make the pool count player roles only, charge each death once, and have the displayed and reported figures take in a role's death straight away. Living roles' missing HP should count as it does now.

The pool figure has two inputs. GetRemainHp sums MaxHP minus CurHP for the attackers it walks, and then subtracts that sum and deadPlayerHp from the starting figure. deadPlayerHp grows in CheckAttackerDie, by the full MaxHP of whatever object has just died. Each half is reasonable alone, but they do not agree on who counts or on when a fighter moves from one half to the other, and curRemainHp is not refreshed at the moment that move happens.

The first disagreement is the filter. The loop skips anything whose roleType is not RoleType.Role, while CheckAttackerDie has no such test. Take a starting pool of 1000 and a non-role attacker with MaxHP 120. While it lives, its wounds cost the pool nothing. When it dies, deadPlayerHp becomes 120 and the next HpChange message yields 880. A fighter that was free to hurt suddenly costs its whole bar. With the same filter on both sides the figure stays at 1000.

The second disagreement is about timing. Nothing in GetRemainHp recognises a role whose death is already in deadPlayerHp. If that role is still among the attackers when the next HpChange message arrives, the loop adds its missing HP, which is its whole bar, on top of the bar already added. With a pool of 1000, a dead role at 0 of 300 and a living one at 350 of 400, the present arithmetic is 1000 − 350 − 300 = 350. The right answer is 1000 − 50 − 300 = 650, and that is what I want the method to return whether or not the dead role has left the list. How long a dead attacker stays there is decided elsewhere, so I prefer not to depend on it.

The third problem is that CheckAttackerDie changes deadPlayerHp and goes directly to the base method without touching curRemainHp. The base call probably leads to the failure path when the last attacker falls, and the loss report sends the drop from the starting pool. Suppose the last role has 60 of 300 HP at the latest HpChange message, so curRemainHp is 760. If it dies before another message is handled, the report says 240 was used, not 300. If the message for the killing blow comes first, the figure is already 700. The result should not hinge on that order, so I recompute before calling the base method, which gives 700 either way.

For the double charge I keep a list of roles whose death has been charged and have the loop pass over them. An obvious alternative is to drop deadPlayerHp and rely on missing HP alone, but then the charge would vanish as soon as a dead role leaves the list. Another is to skip every role at zero HP in the loop. That leaves a gap the other way: between the HP reaching zero and CheckAttackerDie running, the role would be in neither half, and the pool would jump up and fall again. Marking only charged roles closes both gaps, because an unmarked role at zero still contributes its whole bar as missing HP.

Revival needs some care. I do not know whether a role can return to life in this kind of fight, but the present lines would charge the earlier death and then the fresh wounds, and I want to keep that. So when the loop meets a marked role with CurHP above zero, it drops the mark and counts its missing HP as usual. The earlier bar stays in deadPlayerHp. If the role later dies again, it is unmarked at that point, so it is counted by missing HP until CheckAttackerDie charges the second bar and marks it anew.

That does give GetRemainHp a small side effect, which is worth defending since the method is public. Clearing the mark does not alter the result of the call that clears it, nor of a repeated call, because a living role is counted by its missing HP with or without a mark. I could sweep the list separately, but that would mean reading CurHP from dead objects that have already left the fight. Doing it in the loop reads HP only from objects the method already inspects.

The role test moves into one small helper used by both CheckAttackerDie and GetRemainHp. The filter mismatch exists because the rule is written in one place and forgotten in the other, so a single definition is the sensible cure. The helper also carries the null check that the loop has today, so null entries are still passed over there.

Recomputing and broadcasting become one private method, called from OnHpChange and from a role's death. A listener to ChangeRemainHp therefore gets one more message per role death, with the same two arguments in the same order. I send it and do not just store the value, because otherwise the display could lag behind the number that goes into the report. A non-role death changes nothing in the pool, so it triggers no message, and the base method still runs for it as before.

I leave some things alone. The result is not clamped at zero, so heavy losses can still exceed the starting pool as they can now. Whether the server wants a cap is a separate question, and changing it silently here would be wrong. The constructor keeps its three arguments, and DungeonCreatMgr goes on passing infos, taskProcess and taskType without noticing anything.

The comments need attention too. The header says only HpChange messages recompute the pool, and the note on deadPlayerHp says every dead attacker is included. Both become false and have to follow the behaviour. The worked example inside the loop, 1000 − 100 − 250 = 650, remains right for one wounded role plus dead ones worth 250.

Tests should pin the arithmetic from both sides of a death. One case keeps a dead 300 HP role in the list beside a role at 350 of 400 and expects 650, then removes the dead role and expects 650 again. Another kills a non-role attacker and expects the pool not to move. A third lets the last role die with no further HpChange message and checks that the reported drop includes its full bar. A revival case should show the first bar still charged and the new wounds added once.

@@ -2,9 +2,11 @@
  * Runs a guild search fight against monsters that carry hit points over from an earlier search,
  * and tracks how much of the starting pool the fight has used. The constructor receives the saved
  * mob list and HP figures. CreatOneMob skips mobs already at zero HP, and MobExtraHandle restores
- * saved HP on the rest. Each HpChange message recomputes the remaining pool through GetRemainHp
- * and rebroadcasts it. Victory comes when every spawned mob is killed, and the win or loss report
- * sends the drop from the starting pool together with a snapshot of the defenders.
+ * saved HP on the rest. Each HpChange message, and each death of a player role, recomputes the
+ * remaining pool through GetRemainHp and rebroadcasts it. Only player roles draw on the pool: a
+ * living one by its missing HP, a dead one by its full bar, charged once per death. Victory comes
+ * when every spawned mob is killed, and the win or loss report sends the drop from the starting
+ * pool together with a snapshot of the defenders.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,15 @@
     private int totalHp;  //怪物总血量
     private int curRemainHp;  //当前血量
     /// <summary>
-    /// Sum of MaxHP of every attacker that has died, added in CheckAttackerDie and subtracted whole
-    /// in GetRemainHp.
+    /// Sum of MaxHP of every player role that has died, added in CheckAttackerDie and subtracted
+    /// whole in GetRemainHp. Other attackers never count, dead or alive.
     /// </summary>
     private int deadPlayerHp;
+    /// <summary>
+    /// Roles whose death is already included in deadPlayerHp. GetRemainHp passes over them while
+    /// they are still in the attacker list, so that their bar is not subtracted a second time.
+    /// </summary>
+    private List<BaseFightObj> deadRoleList = new List<BaseFightObj>();
     /// <summary>
     /// Count of mobs actually spawned; CheckDefenderDie compares killMobNum to this instead of the
     /// total wave size.
@@ -130,6 +137,14 @@
     private void OnHpChange(object[] _objs)
     {
         // Recomputed on every HpChange message, whichever object's HP changed.
+        RefreshRemainHp();
+    }
+
+    /// <summary>
+    /// 重新计算剩余血量并广播
+    /// </summary>
+    private void RefreshRemainHp()
+    {
         curRemainHp = GetRemainHp();
         Send.SendMsg(SendType.ChangeRemainHp, curRemainHp, totalHp);
     }
@@ -140,9 +155,17 @@
     /// <param name="obj"></param>
     protected override void CheckAttackerDie(BaseFightObj obj)
     {
-        // A dead attacker's full MaxHP is added, so its whole bar counts against the pool even
-        // after it leaves the living list.
-        deadPlayerHp += (int)obj.MaxHP;
+        // A dead role's full MaxHP is added, so its whole bar counts against the pool even after
+        // it leaves the living list. Other attackers cost nothing, the same as while they live.
+        if (IsPoolRole(obj))
+        {
+            deadPlayerHp += (int)obj.MaxHP;
+            // The role may still be in the attacker list here, so remember that it is charged.
+            if (!deadRoleList.Contains(obj))
+                deadRoleList.Add(obj);
+            // Done before the base call, which may end the fight and report curRemainHp.
+            RefreshRemainHp();
+        }
         base.CheckAttackerDie(obj);
     }
 
@@ -158,10 +181,16 @@
         for (int i = 0; i < objList.Count; i++)
         {
             BaseFightObj obj = objList[i];
-            if (obj == null)
+            if (!IsPoolRole(obj))
                 continue;
-            if (obj.roleType != RoleType.Role)
-                continue;
+            if (deadRoleList.Contains(obj))
+            {
+                // Still dead: its whole bar is already part of deadPlayerHp.
+                if (obj.CurHP <= 0)
+                    continue;
+                // Alive again: its new wounds count, and a later death is charged afresh.
+                deadRoleList.Remove(obj);
+            }
             // Adds each living Role object's missing HP. Example: field remainHp 1000, one role
             // with MaxHP 300 and CurHP 200, and dead players worth 250, gives 1000 − 100 − 250 =
             // 650.
@@ -171,6 +200,17 @@
     }
 
     /// <summary>
+    /// 是否为计入血量的玩家角色
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private bool IsPoolRole(BaseFightObj obj)
+    {
+        // One rule for both the living and the dead, so the two counts cannot drift apart.
+        return obj != null && obj.roleType == RoleType.Role;
+    }
+
+    /// <summary>
     /// 胜利处理
     /// </summary>
     protected override void VictoryHandle()
